Achievement progress reported before the player is signed in is silently lost. A report made while the user is not authenticated errors with NOT_AUTHENTICATED and the value is thrown away. A report the platform rejects is dropped the same way. Games usually report progress at startup or in the middle of play, often before sign-in has finished, so players can miss unlocks they earned. Undelivered progress should be kept and sent again once a signed-in user is available. Callers should still get the same error results as today, so nothing that handles those errors breaks.

Today `ReportAchievementProgress` turns a game id into a platform id and clamps the progress to 0–100. It then returns a `ReportAchievementProgressTask`. When that task starts, it checks `Social.localUser.authenticated`. If nobody is signed in, it sets a NOT_AUTHENTICATED error and calls `Error()`, and the id and progress go nowhere. If the platform's callback reports `false`, the task errors with REPORT_ACHIEVEMENT_PROGRESS_FAILED, and again nothing is kept. The only record of the value is whatever the caller chooses to do with the error. In practice that is usually nothing.

This is a real gap because of how authentication works here. `InitTask` first waits for a native Play Services check and only then authenticates. Any achievement the game reports in the first seconds of a session therefore races against sign-in. Take `ReportAchievementProgress("x", 120)` while unauthenticated. The value is clamped to 100, the task errors with NOT_AUTHENTICATED, and the 100 is gone even if sign-in succeeds a moment later. Once authentication has failed, the static `initialized` flag is set and `Authenticate()` hands out `AutoCompleteTask`. So progress reported in that state can only be recovered if the game reports it again itself.

I want a store of undelivered progress keyed by platform id. Keying by platform id rather than game id matters. The task only knows the platform id (`CurrentId`), and resubmission should not need another lookup in `def.PlatformAchievements`. I make the store static, next to `initialized`. The authentication state it follows is already treated as process-wide here, and the nested task classes need it without a reference to the manager. A small lock object guards it. Platform callbacks normally arrive on the main thread, but the cost of the lock is trivial and it protects the dictionary if one ever doesn't.

Merging is simple because achievement progress only moves forward. When a value is queued for an id that already has one, the higher value wins. Suppose the game reports 40 and then 70 while signed out. The store holds 70, and after sign-in a single report of 70 goes out, instead of nothing today. A later lower value never overwrites a higher queued one.

There are two places where values enter the store. One is the unauthenticated branch of `ReportAchievementProgressTask.StartTask`. The other is the failure branch of its `OnCompleted`. In both places the task still sets exactly the same `AsyncTaskError` text and code and still calls `Error()`. Callers that branch on NOT_AUTHENTICATED or REPORT_ACHIEVEMENT_PROGRESS_FAILED see no difference. Keeping the error is deliberate. Changing the task to complete, or to wait for sign-in, would change results callers may rely on, and the task could hang indefinitely if sign-in never happens.

Values leave the store when a delivery succeeds. In the success branch of `OnCompleted`, a queued entry for the same id is removed only if its value does not exceed what was just delivered. Consider a queued 80 that is not settled by a successful 50: the 80 stays until it is delivered itself.

Resubmission needs triggers, and the obvious one is the end of a successful `AuthenticateTask`. In `OnCompleted(bool success)` I flush the store on success, right before `Complete()`. A failed attempt leaves everything queued. That is the main path: init's auth succeeds and everything held since startup goes out.

That trigger alone is not enough, because of the static flag. Once `initialized` is true, `Authenticate()` never runs another `AuthenticateTask`. The user might still end up signed in some other way, for instance a sign-in the platform prompts from `ShowAchievementsUI`, or authentication code elsewhere. I therefore add two more flush points that only fire when `Social.localUser.authenticated` is already true. The first is `Authenticate()` when it would return `AutoCompleteTask`. The second is `ReportAchievementProgress` right before it builds the new task. That second point sits after the undefined-id check, so an unknown id still returns the UNDEFINED_ACHIEVEMENT_ID error without touching the platform, as it does today. The returned task itself is unchanged. It still reports only its own id and clamped value, and the caller still starts it.

Flushing copies the store to a list under the lock, clears it, and then starts one `ReportAchievementProgressTask` per entry outside the lock. Each is started through `IAsyncTask.StartTask` with two empty callbacks, the same two-callback form `InitTask` already uses for `authTask`. The tasks need no outside handling: a task that fails again puts its value back through the same failure branch.

I considered having `ReportAchievementProgressTask.StartTask` flush as well. I rejected it because the flushed tasks would call the flush again. If the platform answered synchronously with `false`, the re-queued value could be resubmitted within the same flush. Keeping the flush in the manager methods and the authentication task means resubmitted tasks never trigger another flush. Clearing the store before starting the tasks also makes any nested path find it empty.

There are a few edge cases. A flush may send an id for which the caller is about to report a lower value in its own new task. Both reports reach the platform, and the platform keeps the higher progress, so the extra call does no harm. A flush on an empty store returns at once without logging, so calls made while signed in cost one locked count check. Because `Init()` evaluates `Authenticate()` eagerly, an `Init()` call made after a sign-in also flushes. That is consistent with the rest of the behaviour. The store lives only in memory. Nothing is persisted, so no saved data or config format changes, and progress still queued when the process ends is lost as before.

Comments need mending too. The file header should say that undelivered progress is kept and resubmitted. The comments on the unauthenticated branch and the platform-failure branch should say the value is kept while the task still errors. The new field gets a summary explaining why it is static, and the flush points get short notes on why they exist.

A test should pin down several things. An unauthenticated report still errors with NOT_AUTHENTICATED, and a successful authentication later makes the platform receive that id with the clamped value. Two queued values for one id collapse to the higher one. A platform `false` still errors with REPORT_ACHIEVEMENT_PROGRESS_FAILED and is retried on the next flush. A failed authentication leaves the queue intact. A successful report of 50 does not discard a queued 80. An undefined id queues nothing and calls nothing on the platform.

@@ -6,7 +6,9 @@
  * success. In every case the init task completes rather than erroring. A static flag is set once
  * the first authentication attempt reports back, and from then on Authenticate hands out an
  * AutoCompleteTask instead of a new attempt. Achievement reports translate a game id to the
- * platform id and clamp progress to 0–100.
+ * platform id and clamp progress to 0–100. Progress that cannot be delivered, because no user
+ * is signed in or the platform rejects it, still errors as before but is kept (highest value
+ * per platform id) and resubmitted once an authenticated user is available.
  */
 namespace Kitty.GameServices
 {
@@ -33,6 +35,16 @@
         /// </summary>
         private static bool initialized = false;
 
+        /// <summary>
+        /// Highest undelivered progress per platform achievement id. Static like
+        /// <see cref="initialized"/>, since the authentication state it waits on is shared too.
+        /// Filled when a report finds no signed-in user or the platform rejects it; emptied when
+        /// the values are resubmitted.
+        /// </summary>
+        private static readonly Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+
+        private static readonly object pendingLock = new object();
+
         private GameServicesDef def;
 
         public DefaultGameServicesManager()
@@ -63,7 +75,17 @@
 
         public IAsyncTask Authenticate()
         {
-            return initialized ? (IAsyncTask)new AutoCompleteTask() : new AuthenticateTask();
+            if (initialized)
+            {
+                // No new attempt is made, but the user may have signed in some other way since
+                // the first one, so deliver whatever progress is still waiting.
+                if (Social.localUser.authenticated)
+                {
+                    FlushPendingProgress();
+                }
+                return new AutoCompleteTask();
+            }
+            return new AuthenticateTask();
         }
 
         public void ShowAchievementsUI()
@@ -82,12 +104,73 @@
                 return (new AutoErrorTask(new AsyncTaskError("Undefined achievement ID " + id, GameServicesErrorCodes.UNDEFINED_ACHIEVEMENT_ID)));
             }
 
+            // While a user is signed in, progress left over from earlier undelivered reports goes
+            // out now; the new report below is still returned unstarted for the caller.
+            if (Social.localUser.authenticated)
+            {
+                FlushPendingProgress();
+            }
+
             // Progress is clamped before reporting, e.g. 120 becomes 100 and -5 becomes 0; the
             // platform id comes from CurrentId.
             return (new ReportAchievementProgressTask(platformAchievement.CurrentId, Math.Min(100, Math.Max(0, progress))));
         }
 
         #endregion // IGameServicesManager implementations
+
+        #region Pending achievement progress
+
+        private static void QueuePendingProgress(string platformId, double progress)
+        {
+            lock (pendingLock)
+            {
+                double queued;
+                // Achievement progress only moves forward, so the highest value is the one worth
+                // keeping.
+                if (!pendingProgress.TryGetValue(platformId, out queued) || progress > queued)
+                {
+                    pendingProgress[platformId] = progress;
+                }
+            }
+        }
+
+        private static void ClearPendingProgress(string platformId, double deliveredProgress)
+        {
+            lock (pendingLock)
+            {
+                double queued;
+                // A delivered report only settles a queued value it covers; a higher queued value
+                // stays until it is delivered itself.
+                if (pendingProgress.TryGetValue(platformId, out queued) && queued <= deliveredProgress)
+                {
+                    pendingProgress.Remove(platformId);
+                }
+            }
+        }
+
+        private static void FlushPendingProgress()
+        {
+            List<KeyValuePair<string, double>> toSend;
+            lock (pendingLock)
+            {
+                if (pendingProgress.Count == 0)
+                {
+                    return;
+                }
+                toSend = new List<KeyValuePair<string, double>>(pendingProgress);
+                pendingProgress.Clear();
+            }
+
+            logger.Info("Resubmitting {0} pending achievement progress report(s)", toSend.Count);
+            foreach (var entry in toSend)
+            {
+                // A report that fails again queues itself, so its result needs no handling here.
+                IAsyncTask task = new ReportAchievementProgressTask(entry.Key, entry.Value);
+                task.StartTask(_ => { }, _ => { });
+            }
+        }
+
+        #endregion // Pending achievement progress
 
         class InitTask : AsyncTask
         {
@@ -178,6 +261,12 @@
                 {
                     logger.Error("Failed to authenticate game services.");
                 }
+                else
+                {
+                    // Progress reported before sign-in can be delivered now; on failure it stays
+                    // queued.
+                    FlushPendingProgress();
+                }
 
                 // Completes rather than erroring on failure; callers must check Authenticated to
                 // learn the outcome.
@@ -201,9 +290,11 @@
             public override void StartTask()
             {
                 // Reporting requires an authenticated user; otherwise the task errors with
-                // NOT_AUTHENTICATED and the platform is not called.
+                // NOT_AUTHENTICATED and the platform is not called. The value is kept so it is
+                // resubmitted once a user is signed in.
                 if (!Social.localUser.authenticated)
                 { // not authenticated yet
+                    QueuePendingProgress(id, progress);
                     AsyncTaskError = new AsyncTaskError("User not authenticated", GameServicesErrorCodes.NOT_AUTHENTICATED);
                     Error();
                 }
@@ -219,12 +310,14 @@
             {
                 if (success)
                 {
+                    ClearPendingProgress(id, progress);
                     Complete();
                 }
                 else
                 {
                     // A false result from the platform becomes an error carrying the platform id
-                    // and REPORT_ACHIEVEMENT_PROGRESS_FAILED.
+                    // and REPORT_ACHIEVEMENT_PROGRESS_FAILED; the value is kept for resubmission.
+                    QueuePendingProgress(id, progress);
                     AsyncTaskError = new AsyncTaskError("Failed to report progress for achievement with ID " + id, GameServicesErrorCodes.REPORT_ACHIEVEMENT_PROGRESS_FAILED);
                     Error();
                 }
